When a monitored path cannot be attached at start-up, after a reload or on resume, the service logs a warning once and then leaves that path unwatched. On resume the result of starting each monitor is not even checked, so a failure goes unreported. A share or drive that is briefly unavailable as the service starts therefore stays unmonitored until someone reloads or pauses and resumes. Failed attaches should be retried a few times at a short interval while the service is running. A pause, a reload or a stop should cancel any outstanding retries.

Today a monitor is attached in two places. `Initialize(true)` runs `Parallel.ForEach` over `monitorManager.Monitors` with `AttachMonitorInParallel`. That method calls `StartMonitoring()` and logs either `Resx.AttachingPath` or `Resx.AttachingPathFail` with `Resx.Unknown`. `Continue` starts monitors one by one after `Initialize(false)` and throws the boolean from `StartMonitoring()` away. A failure therefore costs one warning at start-up and is silent on resume. In both cases nothing in this class tries that monitor again.

The class also declares `RetryDelayMilliseconds = 3500` and never uses it. Nothing reads the constant, so the retry it suggests does not exist. I want to give that delay its evident purpose: a short, bounded retry loop for monitors whose attach failed.

I considered the two timers the class already has. The health timer runs every 7 minutes and calls `monitorManager.CheckAvailability()`. That is a manager-level check on a much longer period, and it is probably not aimed at individual monitors. The auto-attach timer only does anything while the service is paused. Neither fits.

So I add a third `System.Timers.Timer` with an interval of `RetryDelayMilliseconds` and `AutoReset = false`. It fires once per retry round, and a round ends by starting it again only if something is still pending. With a one-shot timer, a slow `StartMonitoring` call can never cause two rounds to overlap, and the timer never runs idle while nothing is waiting.

Pending monitors sit in a `List<FileSystemMonitor>` with a round counter, `attachRetries`, and a new limit, `MaxAttachRetries = 5`. A private helper, `QueueFailedAttaches`, takes the failures of one attempt and appends them. If the list is empty it resets the counter. If the counter has reached the limit it clears the list and the counter, which gives up. Otherwise it starts the timer. A second helper, `ClearPendingAttaches`, stops the timer and empties both. I don't add a new log message for giving up: each failed attempt already logs `AttachingPathFail`, and new resource strings live outside this class.

Locking needs care. Pause, Continue and Stop already serialize on the static `locker`. `Initialize` is also passed to `MonitorManager` through `ReloadMonitors`, so it can run on whatever thread the manager uses, without that lock. Taking `locker` from inside that callback could probably deadlock against `Pause`, which holds `locker` while enumerating `monitorManager.Monitors`. So the pending state gets its own `pendingLocker`. The order is always `locker` first, then `pendingLocker`, and nothing takes them in the reverse order.

The retry handler, `RetryFailedAttaches`, takes `locker` so that it cannot race a Pause that is disposing monitors. If the service is disposed or paused, it returns. Otherwise it takes the pending monitors as a snapshot, clears the list and increments the counter, all under `pendingLocker`. It then tries each one that is still in the manager's current set.

That membership check exists because a reload may have replaced the monitor instances since they were queued. Starting a stale instance would attach a monitor nobody owns. An exception from `StartMonitoring` is caught per monitor, logged with `AttachingPathFail` and the exception message, and counted as a failure. Without the catch, the `Elapsed` event of `System.Timers.Timer` would swallow it silently and drop the rest of the round. The survivors go back through `QueueFailedAttaches`.

Several call sites have to change. `AttachMonitorInParallel` becomes `AttachMonitor`, returning `bool` with the same logging. It stays static and touches no shared state, because it now also runs from the retry handler. Method-group conversion to the `Action<T>` that `Parallel.ForEach` expects no longer works with a `bool` result, so `Initialize` uses a lambda that adds failures to a `ConcurrentBag`. After the loop it hands the bag to `QueueFailedAttaches`. This needs `System.Collections.Concurrent`, and the list needs `System.Collections.Generic`.

Before `Load`, `Initialize` calls `ClearPendingAttaches`, because whatever is queued belongs to the set about to be reloaded. That covers `Start`, `ReloadMonitors` and the `Initialize(false)` inside `Continue` alike. `Continue` keeps logging `ResumeMonitoringPath` per monitor. When `StartMonitoring()` returns false, it now also logs `AttachingPathFail` with `Resx.Unknown` and collects the monitor, then queues the failures before the health timer starts. `Pause` clears pending retries right after stopping the health timer, before it disposes the monitors those retries refer to. `Dispose` disposes the new timer next to the others.

Here is one example. Suppose two monitors are configured and one points at a share that answers only from second 5 after start. Today the first `Initialize(true)` logs `AttachingPathFail` for it, and it stays detached. With the new code that monitor is queued and the timer fires at 3.5 s; the attach fails again and is logged, and it is queued a second time. At 7 s the attach succeeds, `AttachingPath` is logged, the list is empty and the counter resets to 0.

If the share never appears, the rounds run at roughly 3.5, 7, 10.5, 14 and 17.5 s. After the fifth failed round the counter is 5, which is at least `MaxAttachRetries`. The list is cleared and the monitor stays detached until the next reload or resume, as it does today.

Some edge cases remain. In test mode no monitors are loaded, so nothing is ever queued. If a Pause arrives while the retry handler is blocked on `locker`, the handler sees `paused` once it gets the lock and returns, and Pause has already cleared the list. A reload that lands between the membership check and `StartMonitoring` could still start a replaced instance, but the next reload clears the queue, so the window is narrow. If the timer fires after a reload has emptied the list, the snapshot is empty and the counter passes through 1. `QueueFailedAttaches` then sees an empty list and resets it to 0. Calling `Stop` on a disposed `System.Timers.Timer` only disables it, so `ClearPendingAttaches` is safe even late.

Tests should pin down several things. A monitor that fails twice and then succeeds ends up attached with the counter back at 0. A permanently failing monitor is retried exactly `MaxAttachRetries` times. Pause and reload both cancel pending retries. A failed start during `Continue` is logged and queued. Nothing changes for monitors that attach on the first try.

@@ -12,6 +12,8 @@
     #region Using
 
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -42,7 +44,16 @@
         /// </summary>
         private const int AttachWindowMilliseconds = 30000;
 
+        /// <summary>
+        /// Delay between attempts to attach monitors whose StartMonitoring returned false (3.5 s).
+        /// </summary>
         private const int RetryDelayMilliseconds = 3500;
+
+        /// <summary>
+        /// Number of retry rounds for monitors that failed to attach before they are left
+        /// detached until the next reload or resume.
+        /// </summary>
+        private const byte MaxAttachRetries = 5;
 
         /// <summary>
         /// Number of deferrals CheckAggregatedAttach allows before it resumes monitoring
@@ -70,6 +81,33 @@
 
         [NotNull]
         private readonly Timer autoAttachTimer;
+
+        /// <summary>
+        /// One-shot timer that retries failed attaches; QueueFailedAttaches starts it and
+        /// ClearPendingAttaches stops it.
+        /// </summary>
+        [NotNull]
+        private readonly Timer attachRetryTimer;
+
+        /// <summary>
+        /// Monitors whose last attach attempt failed; guarded by pendingLocker.
+        /// </summary>
+        [NotNull]
+        private readonly List<FileSystemMonitor> pendingAttaches = new List<FileSystemMonitor>();
+
+        /// <summary>
+        /// Guards pendingAttaches and attachRetries. Taken after locker when both are held, never
+        /// before it, because Initialize also runs from the MonitorManager reload callback
+        /// without locker.
+        /// </summary>
+        [NotNull]
+        private readonly object pendingLocker = new object();
+
+        /// <summary>
+        /// Retry rounds run for the current pending set; reset whenever the set empties or is
+        /// cleared.
+        /// </summary>
+        private byte attachRetries;
 
         /// <summary>
         /// Set when a deferral is recorded and when ResetAll runs; compared with
@@ -105,6 +143,9 @@
             this.healthCheckerTimer = new Timer(TimeSpan.FromMinutes(7).TotalMilliseconds);
             // Runs every 7.5 minutes, only while paused; Pause starts it and Continue stops it.
             this.autoAttachTimer = new Timer(TimeSpan.FromMinutes(7.5D).TotalMilliseconds);
+            // Fires once per queued round of attach retries, RetryDelayMilliseconds after it is
+            // started.
+            this.attachRetryTimer = new Timer(RetryDelayMilliseconds) { AutoReset = false };
             this.lastAttachAttempt = DateTime.Now;
 
             this.hostSettings = hostSettings;
@@ -123,6 +164,7 @@
             
             this.healthCheckerTimer.Elapsed += this.CheckManagerAvailability;
             this.autoAttachTimer.Elapsed += this.CheckAggregatedAttach;
+            this.attachRetryTimer.Elapsed += this.RetryFailedAttaches;
         }
 
         #region ServiceControl
@@ -236,13 +278,23 @@
                                 // Reload monitors without attaching them; they are started below.
                                 this.Initialize(false);
 
+                                var failedMonitors = new List<FileSystemMonitor>();
+
                                 foreach (var monitor in this.monitorManager.Monitors)
                                 {
                                     Log.Info(Resx.ResumeMonitoringPath, monitor.PathToMonitor);
                                     // Monitors are started here rather than by Initialize(true),
                                     // so each resumed path is logged in sequence.
-                                    monitor.StartMonitoring();
+                                    if (!monitor.StartMonitoring())
+                                    {
+                                        Log.Warn(Resx.AttachingPathFail, monitor.PathToMonitor, Resx.Unknown);
+                                        failedMonitors.Add(monitor);
+                                    }
                                 }
+
+                                // Paths that could not be resumed are retried like those that fail
+                                // at start-up.
+                                this.QueueFailedAttaches(failedMonitors);
 
                                 this.healthCheckerTimer.Start();
                             }
@@ -291,6 +343,8 @@
                             try
                             {
                                 this.healthCheckerTimer.Stop();
+                                // Pending retries refer to monitors disposed below.
+                                this.ClearPendingAttaches();
 
                                 foreach (var monitor in this.monitorManager.Monitors)
                                 {
@@ -390,6 +444,7 @@
                 this.controlHost?.Dispose();
                 this.healthCheckerTimer?.Dispose();
                 this.autoAttachTimer?.Dispose();
+                this.attachRetryTimer?.Dispose();
                 this.monitorManager?.Dispose();
                 this.eventsManager?.Dispose();
             }
@@ -514,8 +569,102 @@
         }
 
         /// <summary>
-        /// Loads monitors from settings and optionally starts them all in parallel; does nothing
-        /// when disposed or paused.
+        /// Adds the monitors of one failed attach attempt to the pending set and schedules another
+        /// round, unless the set is empty or MaxAttachRetries rounds have already run, in which
+        /// case the set and the round counter are reset.
+        /// </summary>
+        private void QueueFailedAttaches(IEnumerable<FileSystemMonitor> failedMonitors)
+        {
+            lock (this.pendingLocker)
+            {
+                this.pendingAttaches.AddRange(failedMonitors);
+
+                if (this.pendingAttaches.Count == 0)
+                {
+                    this.attachRetries = 0;
+                    return;
+                }
+
+                if (this.attachRetries >= MaxAttachRetries)
+                {
+                    // Each failed attempt has already been logged; the monitors stay detached
+                    // until the next reload or resume.
+                    this.pendingAttaches.Clear();
+                    this.attachRetries = 0;
+                    return;
+                }
+
+                this.attachRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any scheduled retry round and forgets the pending monitors.
+        /// </summary>
+        private void ClearPendingAttaches()
+        {
+            lock (this.pendingLocker)
+            {
+                this.attachRetryTimer.Stop();
+                this.pendingAttaches.Clear();
+                this.attachRetries = 0;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed handler for the one-shot retry timer. Runs under locker so it cannot race Pause
+        /// disposing monitors, and only retries monitors still owned by the manager.
+        /// </summary>
+        private void RetryFailedAttaches(Object source, ElapsedEventArgs e)
+        {
+            lock (locker)
+            {
+                if (this.disposed || this.paused)
+                {
+                    return;
+                }
+
+                FileSystemMonitor[] retrying;
+
+                lock (this.pendingLocker)
+                {
+                    retrying = this.pendingAttaches.ToArray();
+                    this.pendingAttaches.Clear();
+                    this.attachRetries++;
+                }
+
+                var currentMonitors = this.monitorManager.Monitors.ToList();
+                var stillFailing = new List<FileSystemMonitor>();
+
+                foreach (var monitor in retrying)
+                {
+                    // A reload may have replaced this instance since it was queued.
+                    if (!currentMonitors.Contains(monitor))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!AttachMonitor(monitor))
+                        {
+                            stillFailing.Add(monitor);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, Resx.AttachingPathFail, monitor.PathToMonitor, ex.Message);
+                        stillFailing.Add(monitor);
+                    }
+                }
+
+                this.QueueFailedAttaches(stillFailing);
+            }
+        }
+
+        /// <summary>
+        /// Loads monitors from settings and optionally starts them all in parallel, queuing the
+        /// ones that fail for retry; does nothing when disposed or paused.
         /// </summary>
         private void Initialize(bool attachAfterInitialize)
         {
@@ -524,6 +673,9 @@
                 if (!this.paused)
                 {
                     StringBuilder errorMessage;
+
+                    // Monitors queued for a retry belong to the set about to be replaced.
+                    this.ClearPendingAttaches();
 
                     try
                     {
@@ -550,8 +702,18 @@
                     if (attachAfterInitialize)
                     {
                         // Monitors are started concurrently on thread-pool threads; each result is
-                        // logged per path.
-                        Parallel.ForEach(this.monitorManager.Monitors, AttachMonitorInParallel);
+                        // logged per path and failures are queued for retry.
+                        var failedMonitors = new ConcurrentBag<FileSystemMonitor>();
+
+                        Parallel.ForEach(this.monitorManager.Monitors, monitor =>
+                        {
+                            if (!AttachMonitor(monitor))
+                            {
+                                failedMonitors.Add(monitor);
+                            }
+                        });
+
+                        this.QueueFailedAttaches(failedMonitors);
                     }
                 }
             }
@@ -605,18 +767,19 @@
         }
 
         /// <summary>
-        /// Runs inside Parallel.ForEach, so it must not touch shared service state.
-        /// </summary>
-        private static void AttachMonitorInParallel(FileSystemMonitor monitor)
+        /// Starts one monitor and logs the outcome; returns whether it is now attached. Runs inside
+        /// Parallel.ForEach and on the retry timer, so it must not touch shared service state.
+        /// </summary>
+        private static bool AttachMonitor(FileSystemMonitor monitor)
         {
             if (monitor.StartMonitoring())
             {
                 Log.Info(Resx.AttachingPath, monitor.PathToMonitor);
-            }
-            else
-            {
-                Log.Warn(Resx.AttachingPathFail, monitor.PathToMonitor, Resx.Unknown);
-            }
+                return true;
+            }
+
+            Log.Warn(Resx.AttachingPathFail, monitor.PathToMonitor, Resx.Unknown);
+            return false;
         }
         #endregion
     }
